A bolt activity that refers to a material which is no longer defined, or is of the wrong kind, crashes during verification instead of saying what is wrong. Assigning an unknown bolt Guid also crashes, and leaves the Guid and BoltID out of step. Verification should report an unusable drill bit or bolt like any other finding. An unknown Guid should be refused with a clear argument error, leaving the activity untouched. Load and copy failures should also explain themselves: an unreadable version tag must not pass as an old stream, an unsupported version should say which are readable, and a failed copy should name the activity and the cause.

The weak spot is how this class behaves when a material reference does not resolve. When the stream is read, a BoltID that is not found among the defined materials is accepted quietly: the lookup returns null, the Guid is not set, and the BoltID stays as it was. That is a reasonable way to load old data, but it means an activity can be alive in memory while pointing at nothing. Whatever looks at it next has to cope with that.

Verify does not cope. It looks up the drill bit and the bolt by id, casts both results straight to their graphic types, and compares boltinfo.Diameter with drillinfo.Diameter. A missing material makes one of them null, and the comparison throws a NullReferenceException. A material of another kind fails even earlier, with an InvalidCastException at the cast. Verify exists to return false together with a readable Error text, so these are exactly the cases where it should speak up.

Take a BoltID of 7 with no such material defined, and a valid drill bit. Provided the base checks pass, the present lines end in a NullReferenceException and the user learns nothing. With the new lines Verify returns false and Error contains "The selected bolt (ID 7) is not among the defined materials!" followed by a newline. With a 25 bolt and a 25 drill bit, both versions give the existing diameter message, because that comparison and its text stay as they are.

I use "as" in place of the hard casts and keep the raw lookup result next to the typed one. That lets me tell three situations apart: nothing selected, an id that matches no material, and an id that matches a material of the wrong kind. They need different remedies, so one generic sentence would waste what the code already knows. The wording is the same for drill bit and bolt apart from the role, so a small private helper writes it. It looks at the found material first, so an id that does resolve is never described as unselected.

Returning early on the first bad material would be shorter, but the doc comment on Verify promises that several failures are reported together. So each bad material adds its own line, the diameter comparison runs only when both materials are usable, and the check on DefaultAdvanceDistance still follows either way. It needs no material at all, and hiding it would force the user through a second round. The base verification may already reject a negative id before we get here; that still has to be checked, but the message for it does no harm.

The BoltGuid setter has the same flaw in a worse form. It stores the new Guid first and only then reads the ID of whatever FindMaterial returns. For an unknown Guid the lookup presumably gives null, as it does for ids, so reading ID throws a NullReferenceException while boltGuid already holds the new value and BoltID still holds the old one. The two are meant to mirror each other, and a caller that catches the exception is left with an activity that contradicts itself.

I resolve the id before touching either field, and throw an ArgumentException naming the Guid when nothing matches. If the activity holds BoltID 3 and someone assigns a Guid that is not defined, today it ends up with BoltID 3 beside the foreign Guid; afterwards it keeps BoltID 3 and its old Guid. Falling back to -1 silently is the alternative, but that would throw away the user's bolt without a word. Guid.Empty still means no bolt and still gives -1. The setter does not insist on a bolt material, since any defined material is accepted today and Verify now names a wrong kind.

On the loading side, the read of gabVer sits in a bare catch, with the remark that the tag might not exist. That is a valid reason to ignore one failure, yet the catch ignores all of them. A tag that is there but cannot be converted to an integer is treated as version 0. GetInt32 signals a missing name with a SerializationException, so catching only that type keeps untagged streams loading as version 0 and lets a damaged tag surface as the error it is.

The exception for an unsupported version says which version was found but not what would have been acceptable. A tag of 2 now yields the same sentence plus the remark that only versions 0 and 1 can be read. I also make it a SerializationException, which fits a constructor called by the formatter and which any handler for Exception still catches. The stored tags and the set of readable versions do not change.

Clone swallows every exception, writes only exception.Message to the console, and returns null. In a project with many activities that line does not say which one failed, and if the formatter wraps the real error, the outer message may be of no use. I keep the null result, because callers probably test for it, and write the DBID, the BoltID and the message, adding the innermost message when it comes from a different exception. Rethrowing would be cleaner in principle but would change the contract for everyone who copies activities.

As for callers, AdvancedGraphicSection creates this activity with its default constructor, sets UseEasySettings and reads CementID. None of that passes through the places I touch, so it carries on as before. The only visible differences are in situations that already fail or are being misread.

Tests should pin down Verify with a missing bolt, a missing drill bit, both missing, and a material of the wrong kind, each expecting false and the matching text without an exception. One case with a missing bolt and a drill site length below the round length should show both messages. For the setter, an unknown Guid must throw ArgumentException and leave BoltGuid and BoltID unchanged. For loading, a stream without gabVer must still load, one with a non-numeric tag must fail, and tag 2 must mention the readable versions.

@@ -53,7 +53,11 @@
 			{
 				ver = info.GetInt32("gabVer");
 			}
-			catch {} // it might not exist
+			catch(SerializationException)
+			{
+				// The tag does not exist in the stream, so ver stays 0. A tag that is there but
+				// cannot be read as a number is an error and is passed on.
+			}
 
 			// Versions 0 and 1 are read the same way; any other tag throws, so a stream written
 			// with a higher tag cannot be loaded by this constructor.
@@ -66,7 +70,8 @@
 					{
 						// BoltID has already been restored by the base constructor; a negative id
 						// means no bolt, and an id not found among the defined materials leaves
-						// boltGuid as Guid.Empty.
+						// boltGuid as Guid.Empty. BoltID itself is kept, so Verify can report the
+						// missing bolt by its id.
 						GraphicMaterialInfo mi = DataStorage.Instance.DefinedMaterials.FindMaterial(BoltID);
 						if(mi != null)
 							this.boltGuid = mi.GUID;
@@ -84,7 +89,8 @@
 					}
 					break;
 				default:
-					throw new Exception(String.Format("Version {0} is not supported in GraphicAdvancedBoltActivity class!", ver));
+					throw new SerializationException(String.Format("Version {0} is not supported in GraphicAdvancedBoltActivity class!"
+						+ " Only versions 0 and 1 can be read.", ver));
 			}
 		}
 
@@ -124,7 +130,13 @@
 				if(memStream != null)
 					if(memStream.CanRead)
 						memStream.Close();
-				Console.WriteLine(exception.Message);
+				// The formatter may wrap the real failure, so the innermost message is added.
+				string cause = exception.Message;
+				Exception root = exception.GetBaseException();
+				if(root != exception)
+					cause = cause + " Cause: " + root.Message;
+				Console.WriteLine(String.Format("Bolt activity with DBID {0} and BoltID {1} could not be copied: {2}",
+					DBID, BoltID, cause));
 			}
 			
 			return activity;
@@ -181,7 +193,8 @@
 		
 		/// <summary>
 		/// Runs the base checks first and adds the material checks only if they pass. The drill bit
-		/// and bolt are looked up by id in DataStorage and cast to their graphic material types.
+		/// and bolt are looked up by id in DataStorage; one that is missing or of the wrong kind is
+		/// reported as a failure, and the diameters are compared only if both are usable.
 		/// Each message ends in a newline, so several failures are reported together.
 		/// </summary>
 		public override bool Verify(out string Error)
@@ -191,11 +204,24 @@
 			if(res)
 			{
 				//check if some materials are defined
-				GraphicDrillMaterialInfo drillinfo = (GraphicDrillMaterialInfo)DataStorage.Instance.DefinedMaterials.FindMaterial(this.DrillbitID);
-				GraphicBoltMaterialInfo boltinfo = (GraphicBoltMaterialInfo)DataStorage.Instance.DefinedMaterials.FindMaterial(this.BoltID);
+				GraphicMaterialInfo drillMaterial = DataStorage.Instance.DefinedMaterials.FindMaterial(this.DrillbitID);
+				GraphicMaterialInfo boltMaterial = DataStorage.Instance.DefinedMaterials.FindMaterial(this.BoltID);
+				GraphicDrillMaterialInfo drillinfo = drillMaterial as GraphicDrillMaterialInfo;
+				GraphicBoltMaterialInfo boltinfo = boltMaterial as GraphicBoltMaterialInfo;
+
+				if(drillinfo == null)
+				{
+					Error = Error + DescribeMaterialProblem("drill bit", this.DrillbitID, drillMaterial);
+					res = false;
+				}
+				if(boltinfo == null)
+				{
+					Error = Error + DescribeMaterialProblem("bolt", this.BoltID, boltMaterial);
+					res = false;
+				}
 
 				//if the bolt diameter is greater or equal to the drill bit diameter
-				if(boltinfo.Diameter >= drillinfo.Diameter)
+				if(drillinfo != null && boltinfo != null && boltinfo.Diameter >= drillinfo.Diameter)
 				{
 					// Equal diameters also fail, so a 25 bolt with a 25 drill bit gives this
 					// message.
@@ -213,6 +239,18 @@
 				}
 			}
 			return res;
+		}
+		/// <summary>
+		/// Words the Verify message for a drill bit or bolt that cannot be used. The found material
+		/// is null if the id matches nothing; otherwise it is of the wrong kind for its role.
+		/// </summary>
+		private static string DescribeMaterialProblem(string role, int materialID, GraphicMaterialInfo found)
+		{
+			if(found != null)
+				return String.Format("The material selected as {0} (ID {1}) is not a {0} material!\n", role, materialID);
+			if(materialID < 0)
+				return String.Format("No {0} is selected for bolt activity!\n", role);
+			return String.Format("The selected {0} (ID {1}) is not among the defined materials!\n", role, materialID);
 		}
 		/// <summary>
 		/// Hides the base DBID with new, so code holding the object through a base-typed reference
@@ -294,7 +332,8 @@
 		}
 		/// <summary>
 		/// Setting the Guid also updates the inherited BoltID. Guid.Empty sets BoltID to -1, and
-		/// any other value sets it to the ID of the matching defined material.
+		/// any other value sets it to the ID of the matching defined material. A value that matches
+		/// no defined material is refused with an ArgumentException, and both stay as they were.
 		/// </summary>
 		public Guid BoltGuid
 		{
@@ -304,12 +343,18 @@
 			}
 			set
 			{
+				// find the id first, so that nothing is changed if the material is unknown
+				int newBoltID = -1;
+				if(value != System.Guid.Empty)
+				{
+					GraphicMaterialInfo mi = DataStorage.Instance.DefinedMaterials.FindMaterial(value);
+					if(mi == null)
+						throw new ArgumentException(String.Format("Material {0} is not among the defined materials and cannot be used as bolt!", value), "value");
+					newBoltID = mi.ID;
+				}
 				this.boltGuid = value;
 				// update referenced id index value
-				if(value == System.Guid.Empty)
-					this.BoltID = -1;
-				else
-					this.BoltID = DataStorage.Instance.DefinedMaterials.FindMaterial(value).ID;
+				this.BoltID = newBoltID;
 			}
 		}
 		/// <summary>
